When a wheel parameter grid is assigned from another container together with a step template, the grid only ever grows to meet the template. Entities beyond the template and steps beyond an entity's template count stay in place, so a grid copied from a larger wheel still carries cells that the current one has no place for. Callers should be able to ask for the grid to match the template exactly, with the surplus dropped from the end. This must be opt-in: callers that do not ask for it keep today's padding-only result, and the source container must not be altered.

`HandleParameters` treats the template as a lower bound. Its own comment says that entity i ends up with at least `NumberOfSteps[i]` steps and that nothing is ever removed, and the step loop bears this out: it runs while `k` is below the template count minus the current count, so a longer entity gives a negative bound and no work. Entities past the end of the template are not touched either. After `Assign` with a handler, the result can therefore be larger than the template in both directions.

Two inputs make the gap concrete. With step counts [4,2] and `NumberOfSteps` [3], the present code leaves [4,2], one step and one whole entity too many. With counts [2,5] and `NumberOfSteps` [3,1], it pads the first entity and leaves the second alone, giving [3,5]. With the new option switched on, the same inputs give [3] and [3,1]. With it off they still give [4,2] and [3,5].

I do not want exact matching to become the default. Leftover cells may be kept on purpose, for example so that a user who lowers a step count and raises it again finds the old values; that is only probable, but it is reason enough not to discard data silently. So I add an optional `trimToTemplate` argument that defaults to false, on both `Assign` and `HandleParameters`. The calls I know of, such as `RimStartCreationInfos.Assign(other.RimStartCreationInfos)`, pass only the source container, so they compile as before and never reach the new path.

The alternative is to leave the cutting to callers through `DeleteValue` and `RemoveAt`. That would make every caller repeat the comparison with the template and get the order of removals right, since each removal shifts the indices behind it. The template is already in hand inside `HandleParameters`, so the comparison belongs there. I put the cutting in a private helper, `TrimToTemplate`, that runs after the padding, instead of weaving it into the padding loop. The default path then stays as it is, and the helper can be read by itself.

In the helper, surplus entities go first, through one `RemoveRange` from the template's entity count onward. What remains is never longer than the template, so indexing `NumberOfSteps` by entity is safe. Each remaining entity is then cut in the same way from its own template count. Both cuts take the tail, so the surviving cells keep their entity and step indices and their objects. A template count of 0 empties an entity but keeps it in the list, and an empty template clears the whole grid. Both follow from matching the template exactly.

The source container is safe, because `Assign` starts by giving `Values` a new list and fills it with its own objects, so the trim only shortens the copy. When `HandleParameters` is called directly, it works on the live grid, and a dropped cell that someone still holds simply stops being part of it. If `Assign` is asked to trim but gets no handler, there is no template to match, so the flag has no effect. I state that in the parameter's description instead of throwing, because a null handler already means that this stage is skipped.

Two comments need attention. The one in `HandleParameters` claims that nothing is ever removed, which now holds only without the flag, so I reword it and add an example for the trimming case. The file header speaks only of padding and should mention cutting as well. One thing I leave alone is that the padding adds the handler's `DefaultValue` object itself to every new cell; that is a separate question from the size of the grid.

Tests should pin the two examples above with the flag off and on, and check that the first steps of a trimmed entity are the same objects, in the same order, as before the trim. They should also cover a grid that already fits the template, which must come out unchanged, a zero step count, and an `Assign` with trimming after which the source container still has its original counts.

@@ -1,7 +1,7 @@
 /*
  * Stores values of an IAssignedParameter type as a list of entities, each entity being a list of
  * steps. Assign rebuilds the whole grid from another container, creating a fresh object for every
- * cell, and can then pad the grid to a template through HandleParameters. The remaining helpers
+ * cell, and can then pad or cut the grid to a template through HandleParameters. The other helpers
  * insert, overwrite, read and test single cells by entity and step index.
  */
 using System;
@@ -15,7 +15,12 @@
     {
         public List<List<T>> Values { get; set; } = new List<List<T>>();
 
-        public void Assign(WheelEntityStepAssignedParameter<T> other, WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler = null)
+        /// <summary>
+        /// Копирование параметров из другого контейнера
+        /// </summary>
+        /// <param name="trimToTemplate">Удалить сущности и шаги сверх шаблона; без обработчика не действует</param>
+        public void Assign(WheelEntityStepAssignedParameter<T> other, WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler = null,
+            bool trimToTemplate = false)
         {
             this.Values = new List<List<T>>();
 
@@ -39,17 +44,19 @@
 
             if (wheelEntityStepParameterHandler != null)
             {
-                HandleParameters(wheelEntityStepParameterHandler);
+                HandleParameters(wheelEntityStepParameterHandler, trimToTemplate);
             }
         }
 
         //Обработчик параметров
-        internal void HandleParameters(WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler)
+        internal void HandleParameters(WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler, bool trimToTemplate = false)
         {
             // Pads the grid so that entity i has at least NumberOfSteps[i] steps: missing entities
-            // are first appended empty, then each entity is topped up with DefaultValue, and
-            // nothing is ever removed. Example: counts [2] with NumberOfSteps [3,1] gain one empty
-            // entity, then one default in entity 0 and one in entity 1, giving [3,1].
+            // are first appended empty, then each entity is topped up with DefaultValue. Example:
+            // counts [2] with NumberOfSteps [3,1] gain one empty entity, then one default in
+            // entity 0 and one in entity 1, giving [3,1].
+            // Nothing is removed unless trimToTemplate is set; then the surplus is cut as well, so
+            // counts [4,2] with NumberOfSteps [3] give [3] instead of staying [4,2].
             int entityParameterCount = this.Values.Count;
 
             int entityTemplateCount = wheelEntityStepParameterHandler.NumberOfSteps.Count;
@@ -77,6 +84,35 @@
                 for (int k = 0; k < currentStepTemplateCount - currentStepParameterCount; k++)
                 {
                     this.Values[i].Add(wheelEntityStepParameterHandler.DefaultValue);
+                }
+            }
+
+            if (trimToTemplate)
+            {
+                TrimToTemplate(wheelEntityStepParameterHandler);
+            }
+        }
+
+        /// <summary>
+        /// Удаление сущностей и шагов, выходящих за пределы шаблона
+        /// </summary>
+        private void TrimToTemplate(WheelEntityStepParameterHandler<T> wheelEntityStepParameterHandler)
+        {
+            // Only the tail is cut, so the remaining cells keep their indices.
+            int entityTemplateCount = wheelEntityStepParameterHandler.NumberOfSteps.Count;
+
+            if (this.Values.Count > entityTemplateCount)
+            {
+                this.Values.RemoveRange(entityTemplateCount, this.Values.Count - entityTemplateCount);
+            }
+
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                int stepTemplateCount = wheelEntityStepParameterHandler.NumberOfSteps.ElementAt(i);
+
+                if (this.Values[i].Count > stepTemplateCount)
+                {
+                    this.Values[i].RemoveRange(stepTemplateCount, this.Values[i].Count - stepTemplateCount);
                 }
             }
         }
